Getting up-to-date orbis data out of the manager takes two separate requests today. A caller has to download the file, wait for that to finish, then ask for a load and wait again, keeping both outcomes itself. We want one request that brings the data up to date and loads it, followed by a single notification with both outcomes and the data when loading succeeded. A failed download must still load the file already on the device. A request made while one is running should be refused visibly. Existing calls and events must keep working as they do.

The manager offers two independent operations. DownloadOrbisFile and LoadOrbis each forward to the native manager, and each has its own completion event, DownloadFinished and DataLoaded. Nothing in the class connects them. When the download callback fires it raises DownloadFinished and stops there, so a freshly downloaded file sits unused until somebody asks for a load.

That leaves the sequence to the caller. The orbis model in the app subscribes to both events, starts the download and calls LoadOrbis itself, while the help list model only loads, to read a provider name and data version. The first pattern is the natural use of this class, and every screen that wants current data has to rebuild it, including the decision about what a failed download means.

The manager is the right owner for that sequence because it already receives both callbacks. I add a method, UpdateOrbis, that starts the download, and let the download callback start the load. When the load completes, a new UpdateFinished event carries the download result, the load result and the data. The arguments get their own class, since neither existing one has room for both results without gaining a property that is meaningless for a plain download or load.

The main policy question is whether a failed download should end the update. I decide that it should not. A device without a connection may well hold a file from an earlier run, and that data is still useful. So the load is requested whatever the download reported, and the load result alone decides whether there is data. The caller still receives the download result and can say that the data may be old.

Take a download whose translated result is FailedDownload while a usable file is on the device. Under the present lines the callback raises DownloadFinished with FailedDownload and nothing else happens unless the caller asks for a load. With UpdateOrbis the same callback raises the same event, stores FailedDownload and calls LoadOrbis. When the load succeeds, UpdateFinished reports FailedDownload, Success and a filled Orbis.

Now take a first start with no connection and no file. The download again ends in FailedDownload, and suppose the load is reported as ErrorFileNotExist. DataLoaded today hands out a new MFXOrbis around whatever the native side passed, even for a failed load, and I leave that alone because existing handlers may depend on it. For the new event I set Orbis only when the load result is Success, so here the caller gets FailedDownload, ErrorFileNotExist and null. A null is a clearer answer than a wrapper around an object that may not be there.

The callbacks need to know whether a completion belongs to an update. A small phase with three values does that: None, Downloading and Loading. A single flag would not be enough, because a load completion from a separate LoadOrbis call can arrive while the update is still downloading. In that phase the load callback raises DataLoaded as usual and leaves the update alone, instead of finishing it before its download result is known.

The download callback has a less obvious trap. A DownloadFinished handler may itself call UpdateOrbis after a plain download. If I looked at the phase only after raising the event, it would already be Downloading, and the completion of the old download would be taken for the new one. I therefore read the phase before the event and act on that remembered answer afterwards. The load callback does not need this: a handler that starts an update there moves the phase to Downloading, while the check looks for Loading.

Order matters for the notifications too. DownloadFinished is raised before the load is requested, so its handlers run before the DataLoaded that the requested load leads to. The phase returns to None before UpdateFinished is raised, which lets a handler start another update straight away, for example as a retry after a failure. Had I reset it afterwards, that retry would be refused, and the reset would then depend on the handler returning normally.

UpdateOrbis returns a bool. It gives false when an update is already running or the native manager has been released, and true when the download has been requested. The existing methods silently do nothing once the field is null, which is tolerable for a plain forward, but a caller waiting for UpdateFinished needs to know whether its request was taken. If a DownloadFinished handler disposes the manager in the middle of an update, the following LoadOrbis does nothing and UpdateFinished is not raised, which suits an owner that has just let go of the object.

I considered raising only UpdateFinished during an update and keeping the two step events quiet. That would make the meaning of DownloadFinished and DataLoaded depend on who started the work, and another subscriber on the same manager would miss data that really was loaded. So both still fire. The cost is that a DownloadFinished handler which calls LoadOrbis on its own causes a second load during an update, and I say so in the method's remarks. Code that never calls UpdateOrbis keeps the phase at None and gets the same events as now.

Two limits remain. The native callbacks carry a result but no request identity, so a separate DownloadOrbisFile already in flight when an update starts can supply the completion that the update takes as its own, and a stray LoadOrbis can do the same in the loading phase. The stored outcome would still be a real one for the same file, only from a slightly earlier request. I accept that in preference to request counting, which would rest on a completion order that I cannot confirm from this code.

The phase is a plain field without locking, as the native manager field already is. That is sound if the callbacks arrive on the thread that makes the calls, which is probably the main thread here, but it should be checked against the native library. An update also builds its own MFXOrbis next to the one given to DataLoaded, so it is worth confirming that the wrapper is thin and does not release the native object when one of the two is disposed.

Tests can drive the two callback methods directly, as they are public. They should pin that a failed download still leads to a load and that both results arrive together, that Orbis is null for an unsuccessful load, and that a second UpdateOrbis during the first returns false. They should also cover an UpdateOrbis call from inside a DownloadFinished handler, which must wait for its own download, and one from inside UpdateFinished, which must be accepted. Last, a plain download followed by a plain load must raise DownloadFinished and DataLoaded once each and never UpdateFinished.

@@ -3,7 +3,9 @@
  * constructor creates the native manager and registers this object as its listener.
  * DownloadOrbisFile and LoadOrbis forward to the native manager. Results arrive later through the
  * two OnComplete callbacks, which translate native result codes into SDK enums and raise
- * DownloadFinished or DataLoaded. Dispose detaches the listener and releases the native manager.
+ * DownloadFinished or DataLoaded. UpdateOrbis runs both steps in a row: the download callback
+ * starts the load, and the load callback raises UpdateFinished with both results. Dispose detaches
+ * the listener and releases the native manager.
  */
 using System;
 using JP.Garbevia.Mapfan.Smartdk.Android.Utility;
@@ -38,6 +40,26 @@
     }
 
     /// <summary>
+    /// オービスの更新（ダウンロードと読み込み）完了イベントデータ
+    /// </summary>
+    public class MFXOrbisUpdateEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Result of the download step. A failure such as FailedDownload does not mean that there
+        /// is no data, because a file already on the device is still loaded.
+        /// </summary>
+        public MFXOrbisFileDownloadResult DownloadResult { get; internal set; }
+        /// <summary>
+        /// Result of the load step, for example Success or ErrorFileNotExist.
+        /// </summary>
+        public MFXOrbisLoadResult LoadResult { get; internal set; }
+        /// <summary>
+        /// The loaded data when LoadResult is Success, otherwise null.
+        /// </summary>
+        public MFXOrbis Orbis { get; internal set; }
+    }
+
+    /// <summary>
     /// MapFan SDK オービスマネージャ
     /// </summary>
     public class MFXOrbisManager : Java.Lang.Object, IOnOrbisListener
@@ -51,9 +73,31 @@
         /// オービスデータの読み込みが完了した時に発生します。
         /// </summary>
         public event MFXOrbisLoadEventHandler DataLoaded;
+
+        /// <summary>
+        /// UpdateOrbisによるダウンロードと読み込みが両方とも完了した時に発生します。
+        /// </summary>
+        public event EventHandler<MFXOrbisUpdateEventArgs> UpdateFinished;
+
+        // UpdateOrbisの進行状況
+        private enum UpdatePhase
+        {
+            // 更新中ではない
+            None,
+            // ダウンロードの完了待ち
+            Downloading,
+            // 読み込みの完了待ち
+            Loading,
+        }
 
         // オービスのマネージャオブジェクト
         private OrbisManager nativeOrbisManager;
+
+        // 現在の更新の段階
+        private UpdatePhase updatePhase = UpdatePhase.None;
+
+        // 更新中のダウンロード結果（読み込み完了時にUpdateFinishedで通知します）
+        private MFXOrbisFileDownloadResult updateDownloadResult;
 
         /// <summary>
         /// コンストラクタ
@@ -87,19 +131,55 @@
         }
 
         /// <summary>
+        /// オービスファイルをダウンロードし、続けて読み込みます。
+        /// </summary>
+        /// <remarks>
+        /// The load runs whatever the download result is, so a file already on the device is used
+        /// when the download fails. DownloadFinished and DataLoaded are still raised for the two
+        /// steps. A DownloadFinished handler that calls LoadOrbis itself causes a second load.
+        /// </remarks>
+        /// <returns>更新を開始した場合はtrue、更新中または破棄済みの場合はfalse</returns>
+        public bool UpdateOrbis()
+        {
+            if (nativeOrbisManager == null || updatePhase != UpdatePhase.None)
+            {
+                return false;
+            }
+
+            // The phase is set before the native call, so a completion that arrives at once is
+            // already recognised as part of the update.
+            updatePhase = UpdatePhase.Downloading;
+            nativeOrbisManager.DownloadOrbisFile();
+            return true;
+        }
+
+        /// <summary>
         /// オービスファイルのダウンロード完了時に呼び出されます。
         /// </summary>
         /// <param name="result">ダウンロード結果</param>
         public void OnCompleteOrbisFileDownload(OnOrbisListenerOrbisFileDownloadResult result)
         {
+            var downloadResult = ConvertDownloadResultFromNative(result);
+            // Read before the event is raised: a handler may call UpdateOrbis, and this completion
+            // does not belong to the update started there.
+            bool isUpdateDownload = updatePhase == UpdatePhase.Downloading;
+
             // イベントを発生させます
             DownloadFinished?.Invoke(
                 this,
                 new MFXOrbisDownloadEventArgs()
                 {
-                    Result = ConvertDownloadResultFromNative(result),
+                    Result = downloadResult,
                 }
             );
+
+            if (isUpdateDownload)
+            {
+                // ダウンロードに失敗しても、端末にあるファイルを読み込みます
+                updateDownloadResult = downloadResult;
+                updatePhase = UpdatePhase.Loading;
+                LoadOrbis();
+            }
         }
 
         /// <summary>
@@ -118,6 +198,23 @@
                     Orbis = new MFXOrbis(orbis),
                 }
             );
+
+            if (updatePhase == UpdatePhase.Loading)
+            {
+                // Reset before the event is raised, so a handler can start the next update.
+                updatePhase = UpdatePhase.None;
+
+                var loadResult = ConvertLoadResultFromNative(result);
+                UpdateFinished?.Invoke(
+                    this,
+                    new MFXOrbisUpdateEventArgs()
+                    {
+                        DownloadResult = updateDownloadResult,
+                        LoadResult = loadResult,
+                        Orbis = loadResult == MFXOrbisLoadResult.Success ? new MFXOrbis(orbis) : null,
+                    }
+                );
+            }
         }
 
         // ダウンロード結果をMFXOrbisFileDownloadResultに変換
